The constructor of ItemChangedEventArgs that takes a MethodBase repeats work the class already does. It stores the three values itself, instead of relying on the constructor that takes a property name. It also spells out the accessor prefixes inside a long negated condition, then cuts the name at a bare 4 that only a comment explains. Both constructors carry the same remarks word for word. Please remove this duplication so that each rule and each piece of guidance lives in one place and cannot drift. Callers must notice nothing: same signatures, property names, exception type and message.

The MethodBase constructor does two jobs at once. It turns an accessor name such as "get_Name" into a property name, and it fills Item, PropertyName and OldValue. Only the first job is particular to it. The second is what the string constructor is for, which has the same shape apart from its middle parameter and opens with the same Item assignment. If a further value were ever stored, or one of these were stored differently, both bodies would have to be changed together, and nothing would point out that one had been missed.

The name handling has a quieter form of the same problem. The condition calls StartsWith twice, once for "get_" and once for "set_", each negated and joined with &&. Further down, Substring(4) depends on both prefixes being four characters long. The link between the literals and the number exists only in the comment above the check. I want the length to come from the prefix that actually matched, so the number disappears and the comment is no longer needed to justify it.

For the constructors, the natural move is to chain the MethodBase one to the string one and pass the derived name as the middle argument. A constructor initializer can only take expressions, so the check and the cut have to move into a static method that returns the name or throws. The other option, a shared private method that assigns all three values, does not work here: the properties are get-only, so they can be assigned only from a constructor or an initializer. Chaining fits the class as it stands.

For the prefixes, I keep the two literals in one private array and look for the first one the name starts with, using Array.Find. It returns null when nothing matches, which is exactly the case that has to throw. Two separate constants would still need two StartsWith calls and some way of choosing which length to cut by, so most of the repetition would remain. The comparison stays StringComparison.Ordinal, which keeps matching case sensitive and independent of culture.

Taking "get_Name" as input, the present condition sees that the first StartsWith is true, does not throw, and Substring(4) gives "Name". With the new code the search returns "get_", its Length is 4, and the result is again "Name". For "ToString" neither StartsWith holds today, so the ArgumentException is thrown; in the new code the search returns null and the same exception is thrown with the same message. "Get_Name" is rejected both before and after because of the ordinal comparison.

The edges hold as well. A method called just "get_" yields an empty property name either way, since cutting at the full length of a string is allowed. A null method fails with a NullReferenceException when its Name is read, now as before; I am not adding a guard, because that would change which exception comes out. The check also still happens before anything is stored, since initializer arguments are evaluated ahead of the constructor body. The message speaks only of a getter although setters are accepted too, but I leave the text alone because someone may match on it.

The remarks are the last repetition. Both constructors tell the reader to look at Item for the changed object and at PropertyName for the event or collection name. That advice is about consuming the event args, not about building them, so it belongs on the class, once. The cref links resolve there just as they do on the constructors. The exception documentation stays on the MethodBase constructor, because a caller can still receive that ArgumentException from it, and the static method documents it too.

A test should pin the outcome for both constructors. A getter and a setter of the same property should both give the bare property name, with Item and OldValue passed through untouched, and an ordinary method should give an ArgumentException with the present message. It is also worth building one instance through each constructor with equivalent arguments and comparing the three properties, since that equivalence is what the chaining guarantees. No caller should need to change, because both public signatures stay as they are.

@@ -11,18 +11,23 @@
     /// <summary>
     /// EventArgs that knows what the item that was changed, how the PropertyChanged event is named and what the old value was.
     /// </summary>
+    /// <remarks>
+    /// <para>Read the <see cref="Item"/> property for the item in the collection or for the object that is attached to the property changed event.</para>
+    /// <para>Read the <see cref="PropertyName"/> property for the name of the PropertyChanged event or the collection.  Both can drive logging.</para>
+    /// </remarks>
     public class ItemChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The prefixes that mark a method name as a property accessor.
+        /// </summary>
+        private static readonly string[] AccessorPrefixes = { "get_", "set_" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemChangedEventArgs"/> class.
         /// </summary>
         /// <param name="item">The item that was changed.</param>
         /// <param name="propertyName">The name of the PropertyChanged event.  If this was an item in a collection, the collection will be the propertyName.</param>
         /// <param name="oldValue">The old value.</param>
-        /// <remarks>
-        /// <para>Read the <see cref="Item"/> property for the item in the collection or for the object that is attached to the property changed event.</para>
-        /// <para>Read the <see cref="PropertyName"/> property for the name of the PropertyChanged event or the collection.  Both can drive logging.</para>
-        /// </remarks>
         public ItemChangedEventArgs(object item, string propertyName, object oldValue)
         {
             Item = item;
@@ -37,22 +42,9 @@
         /// <param name="propertyMethodInfo">The <see cref="T:System.Reflection.MethodInfo"/> that has info about the PropertyChanged event.  If this was an item in a collection, this will give the property information for the collection.</param>
         /// <param name="oldValue">The old value.</param>
         /// <exception cref="ArgumentException">The <paramref name="propertyMethodInfo"/> is not a get or set.</exception>
-        /// <remarks>
-        /// <para>Read the <see cref="Item"/> property for the item in the collection or for the object that is attached to the property changed event.</para>
-        /// <para>Read the <see cref="PropertyName"/> property for the name of the PropertyChanged event or the collection.  Both can drive logging.</para>
-        /// </remarks>
         public ItemChangedEventArgs(object item, MethodBase propertyMethodInfo, object oldValue)
+            : this(item, GetPropertyName(propertyMethodInfo), oldValue)
         {
-            // Accepts only property accessors. "get_Name" gives the property name "Name" by
-            // removing the 4-character prefix.
-            if (!propertyMethodInfo.Name.StartsWith("get_", StringComparison.Ordinal) && !propertyMethodInfo.Name.StartsWith("set_", StringComparison.Ordinal))
-            {
-                throw new ArgumentException("Method is not the getter from a property!");
-            }
-
-            Item = item;
-            PropertyName = propertyMethodInfo.Name.Substring(4);
-            OldValue = oldValue;
         }
 
         /// <summary>
@@ -69,5 +61,22 @@
         /// Gets the old value for the property change.  If this was a collection, only the last item's value is retained.
         /// </summary>
         public object OldValue { get; }
+
+        /// <summary>
+        /// Gets the name of the property that an accessor belongs to: "get_Name" gives "Name".
+        /// </summary>
+        /// <param name="accessor">The getter or setter of the property.</param>
+        /// <returns>The method name without its accessor prefix.</returns>
+        /// <exception cref="ArgumentException">The <paramref name="accessor"/> is not a get or set.</exception>
+        private static string GetPropertyName(MethodBase accessor)
+        {
+            string prefix = Array.Find(AccessorPrefixes, p => accessor.Name.StartsWith(p, StringComparison.Ordinal));
+            if (prefix == null)
+            {
+                throw new ArgumentException("Method is not the getter from a property!");
+            }
+
+            return accessor.Name.Substring(prefix.Length);
+        }
     }
 }
